Table and row output from the Entered data writer can only be comma separated. Anyone who needs the same data with semicolons, tabs or vertical bars has to replace commas afterwards or join cells themselves, and the quoting does not help: text holding a semicolon or a vertical bar is left bare and splits into two cells.

Let callers choose a comma, semicolon, tab or vertical bar for both kinds of output and for quoting a single value, with cells that hold the chosen separator kept whole. Any other character should be refused with an argument error. Callers that choose nothing must get exactly today's text.

The writer has the comma fixed in two different ways. Both `Write` methods pass a literal comma to `String.Join`, once for the header and once for each row, and `Quote` tests for a literal comma when it decides whether a value needs quotes. These two facts belong together: the character that sets cells apart has to be the same one the quoting protects against. At present that holds only because both are spelled out as a comma, and a caller has no way to pick anything else.

A caller can try to work around this, because `Quote` is public and can be joined with any character. The command line client's CSV result writer already joins the results of `Quote` itself, with a comma. If that code joined with a semicolon, the result would be wrong for some data. Take the strings `a;b` and `x` in one row. Under the present condition `a;b` holds no comma, no quote, no line break and no tab, and has no outer white space, so it probably comes back bare, given that it hardly reads as a number or a date. Joined with a semicolon, the row becomes `a;b;x`, which is three cells where there were two.

With the separator known to `Quote`, the same row comes out as `"a;b";x`. The check for the separator sits beside the existing checks, so the value is quoted through the same path and its double quotes are doubled the same way. With a comma as the separator the added check repeats the comma check that is already there, so `a;b` stays bare and the row is `a;b,x`, just as today.

I keep the comma and tab checks in place for every separator. Strictly, a comma inside a semicolon separated cell needs no quotes. But the condition already quotes a tab although tabs never separate anything in the present output, so it leans towards caution, and quoting a text value costs only two characters. A reader that guesses the separator from the text would also be less likely to go wrong. The value `a,b` is therefore written as `"a,b"` in all four forms.

The choice cannot be an arbitrary character. A colon would collide with times, a hyphen with dates and GUIDs, a full stop with decimals, and a plus sign or a slash with Base64. Such values would then be quoted only because of the separator, and a quoted value is meant to read back as text, so the types would be lost. A double quote or a line feed would break the format outright. Comma, semicolon, tab and vertical bar are the usual choices and do not turn up in any of those forms, so I accept exactly these four and throw an `ArgumentException` for the rest.

That check belongs at the top of each public method that takes a separator, before any other work. In the table form, a table with no columns returns without writing anything, so if only the quoting did the check, a bad separator would go unnoticed for that table and fail for the next one. Checking first makes the outcome depend on the argument and not on the data. It also means the writer receives nothing before the exception. `Quote` repeats the check for each cell, which is a comparison against four characters and not worth a second private variant.

For the signatures I prefer separate methods to an optional parameter on the existing ones. An optional parameter changes the compiled signature and stops the method from being passed as a delegate of the shorter shape. With the short forms kept and forwarding a comma, the client's calls to `Write(table, writer)` and `Quote(v, false)` compile as they are and give the same text. The comma they forward lives in one private constant, so the default is stated once.

The cell holding an `EnteredRawValue` needs more thought. `WriteValue` returns its text as it stands, on the expectation that the raw text is valid on its own. That expectation can only be about comma separated text. A raw text `a;b` is one cell between commas but two cells between semicolons, so passing it through untouched would bring back the very fault I want to avoid, in the one place that bypasses `Quote`.

So for a separator other than a comma I look at the raw text. If it does not hold the separator, it is written as it stands, which keeps `0012.30` as `0012.30`. If it holds the separator but opens with a double or a single quote, it already carries its own quoting, and another layer would change its meaning, so `"a;b"` is written as it is. Only a bare text holding the separator goes through `Quote` and becomes `"a;b"`. For a comma nothing is inspected at all, so the present output is untouched even for odd raw texts.

A bare raw text that gets quotes this way will read back as text. I think that is right, since none of the forms that read back as a number or a date should hold a semicolon, a tab or a vertical bar. The `typed` argument can be false there, because the presence of the separator already forces the quotes.

Numbers stay in invariant form whichever separator is chosen. It is tempting to pair a semicolon with a decimal comma, as some spreadsheets do, but that would make the text depend on the machine. It would also defeat itself: a decimal written as `12,5` holds a comma, is quoted, and no longer reads back as a number. The comment beside that formatting explains the choice by the delimiter alone, which is only half the reason once the delimiter can vary, so I extend it.

Line endings stay as each method has them: the table form uses `WriteLine` on the given writer and the row form appends a line feed. Making these agree is a different question and would alter saved text. A null value also keeps giving an empty cell under every separator, since `Quote` still returns an empty result for it once the separator is accepted.

Whether `EnteredDataReader` takes semicolon, tab or vertical bar separated text back without being told still has to be checked. I do not claim it in the comments. The documentation describes what is written and which separators are accepted, and the default remains the comma, so text that is typed back in by existing paths does not depend on the answer.

Tests should pin the default first: the short and long forms with a comma give identical text for a table and for rows with mixed types. Then, for each of the other three separators, a string holding that separator comes out quoted, while a number and a date stay bare. Raw texts need three cases with a semicolon: `0012.30` unchanged, `a;b` quoted, and an already quoted `"a;b"` unchanged. Last, a colon and a double quote as separator should throw from all three methods, including for a table with no columns, with nothing written to the writer.

@@ -7,8 +7,19 @@
 /// <summary>
 /// Writes a <see cref="DataTable"/> as the text an Entered data parameter is typed as.
 /// </summary>
+/// <remarks>
+/// Values are set apart by a comma unless the caller names another separator: a semicolon, a tab
+/// or a vertical bar. Only these are taken: none of them turns up in a number, a date, a time, a
+/// GUID or Base64 text as <see cref="FormatValue"/> writes them, so such a value is never quoted
+/// on account of the separator.
+/// </remarks>
 public static class EnteredDataWriter
 {
+  /// <summary>
+  /// The separator used when the caller names none.
+  /// </summary>
+  private const Char DefaultSeparator = ',';
+
   /// <summary>
   /// Writes the table as comma separated values with a header row.
   /// </summary>
@@ -17,21 +28,36 @@
   /// quote, a line break or a tab, text with leading or trailing white space, and a string
   /// that would otherwise read back as a number, a date or a boolean.
   /// </remarks>
-  public static void Write(System.Data.DataTable table, TextWriter writer)
-  {
+  public static void Write(System.Data.DataTable table, TextWriter writer) => Write(table, writer, DefaultSeparator);
+
+  /// <summary>
+  /// Writes the table as values set apart by <paramref name="separator"/>, with a header row.
+  /// </summary>
+  /// <remarks>
+  /// Values are formatted and quoted as they are between commas, and a value holding
+  /// <paramref name="separator"/> is quoted as well.
+  /// </remarks>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="separator"/> is not a comma, a semicolon, a tab or a vertical bar.
+  /// </exception>
+  public static void Write(System.Data.DataTable table, TextWriter writer, Char separator)
+  {
+    // Checked before anything else, so that a wrong separator fails for an empty table too.
+    CheckSeparator(separator);
+
     // With no columns, nothing is written, not even a header line.
     if (table.Columns.Count == 0)
     {
       return;
     }
 
-    writer.WriteLine(String.Join(",", table.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName, typed: false))));
+    writer.WriteLine(String.Join(separator, table.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName, typed: false, separator))));
 
     foreach (DataRow row in table.Rows)
     {
       // Only a String is checked for reading back as another type; a number or a date formatted by
       // FormatValue is meant to read back as one.
-      writer.WriteLine(String.Join(",", row.ItemArray.Select(v => Quote(FormatValue(v), typed: v is String))));
+      writer.WriteLine(String.Join(separator, row.ItemArray.Select(v => Quote(FormatValue(v), typed: v is String, separator))));
     }
   }
 
@@ -50,34 +76,71 @@
   /// its own recorded against it, so a string left bare could read back as a number, a date or
   /// a boolean and change what gets typed in next time.
   /// </remarks>
-  public static String Write(IReadOnlyList<String> names, IReadOnlyList<Object[]> rows)
-  {
+  public static String Write(IReadOnlyList<String> names, IReadOnlyList<Object[]> rows) => Write(names, rows, DefaultSeparator);
+
+  /// <summary>
+  /// Writes named columns and their rows as values set apart by <paramref name="separator"/>, with
+  /// a header row, each line ending in a line feed.
+  /// </summary>
+  /// <remarks>
+  /// Cells are written as they are between commas, except that any cell holding
+  /// <paramref name="separator"/> is quoted, an <see cref="EnteredRawValue"/> that is not yet
+  /// quoted included.
+  /// </remarks>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="separator"/> is not a comma, a semicolon, a tab or a vertical bar.
+  /// </exception>
+  public static String Write(IReadOnlyList<String> names, IReadOnlyList<Object[]> rows, Char separator)
+  {
+    CheckSeparator(separator);
+
     StringBuilder text = new StringBuilder();
 
     // Names are never checked for reading as a number: the header is always read as names.
-    text.Append(String.Join(",", names.Select(n => Quote(n, typed: false)))).Append('\n');
+    text.Append(String.Join(separator, names.Select(n => Quote(n, typed: false, separator)))).Append('\n');
 
     foreach (Object[] row in rows)
     {
-      text.Append(String.Join(",", row.Select(WriteValue))).Append('\n');
+      text.Append(String.Join(separator, row.Select(v => WriteValue(v, separator)))).Append('\n');
     }
 
     return text.ToString();
   }
 
   /// <summary>
-  /// Writes one cell: an <see cref="EnteredRawValue"/> as its text, any other value formatted
-  /// and quoted where it would not read back as it is.
-  /// </summary>
-  private static String WriteValue(Object value)
+  /// Writes one cell: an <see cref="EnteredRawValue"/> as its text, quoted only where another
+  /// separator than a comma would split it, any other value formatted and quoted where it would
+  /// not read back as it is.
+  /// </summary>
+  private static String WriteValue(Object value, Char separator)
   {
     if (value is EnteredRawValue found)
     {
-      // Written as it stands, with no quote: the raw text is expected to be valid on its own.
-      return found.Text;
-    }
-
-    return Quote(FormatValue(value), typed: value is String);
+      String raw = found.Text;
+
+      // Written as it stands, with no quote: the raw text is expected to be valid on its own
+      // between commas. Between other separators that holds unless it has the separator in it
+      // and does not open with a quote of its own.
+      if (separator == DefaultSeparator || raw.Contains(separator) == false || raw[0] == '"' || raw[0] == '\'')
+      {
+        return raw;
+      }
+
+      return Quote(raw, typed: false, separator);
+    }
+
+    return Quote(FormatValue(value), typed: value is String, separator);
+  }
+
+  /// <summary>
+  /// Throws when the character is not one that values can be set apart by.
+  /// </summary>
+  private static void CheckSeparator(Char separator)
+  {
+    if (separator is not (',' or ';' or '\t' or '|'))
+    {
+      throw new ArgumentException("The separator must be a comma, a semicolon, a tab or a vertical bar.", nameof(separator));
+    }
   }
 
   /// <summary>
@@ -115,8 +178,9 @@
       TimeSpan timeSpan => timeSpan.ToString("c", CultureInfo.InvariantCulture),
       Guid guid => guid.ToString("D"),
       Byte[] bytes => Convert.ToBase64String(bytes),
-      // InvariantCulture rather than CurrentCulture: a decimal comma inside a value
-      // would be taken for a delimiter.
+      // InvariantCulture rather than CurrentCulture, whatever the separator: a decimal comma
+      // inside a value would be taken for a delimiter, or get the value quoted and so read back
+      // as text.
       IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
       _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
     };
@@ -130,8 +194,19 @@
   /// <see cref="EnteredDataReader.ReadsAsText"/> says would read back as a number, a date or a
   /// boolean is quoted so that it stays text.
   /// </remarks>
-  public static String Quote(String? value, Boolean typed)
-  {
+  public static String Quote(String? value, Boolean typed) => Quote(value, typed, DefaultSeparator);
+
+  /// <summary>
+  /// Quotes a value when it would not read back as what it is among values set apart by
+  /// <paramref name="separator"/>.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="separator"/> is not a comma, a semicolon, a tab or a vertical bar.
+  /// </exception>
+  public static String Quote(String? value, Boolean typed, Char separator)
+  {
+    CheckSeparator(separator);
+
     if (value == null)
     {
       return "";
@@ -144,8 +219,8 @@
     }
 
     // A leading single quote would open a quoted value, so a value that starts with one is quoted
-    // too.
-    if (value.Contains(',') || value.Contains('"') || value.Contains('\n') || value.Contains('\r')
+    // too. A comma or a tab gets a value quoted whatever the separator is.
+    if (value.Contains(separator) || value.Contains(',') || value.Contains('"') || value.Contains('\n') || value.Contains('\r')
       || Char.IsWhiteSpace(value[0]) || Char.IsWhiteSpace(value[^1]) || value[0] == '\'' || value.Contains('\t')
       || (typed && EnteredDataReader.ReadsAsText(value) == false))
     {
